The extension methods on IMetadata that work by name each resolve that name for themselves. Reading and deleting carry the same check and the same exception text, written out twice. Reading with a default looks an unknown name up and then has the setter look it up again. CopyTo and CopyFrom also each carry the same copy loop. A correction made in one place can easily miss its twin. We want each of these rules to live in one place, with signatures, results, exception type and message text, and the order of operations all staying as callers have them today.

The extension class lets callers use a metadata store with a plain string instead of a MetadataTypeDescriptor. Every such method starts by turning the name into a descriptor through MetadataTypeDescriptorRegistry.Parse, and a null result means the name is unknown. What happens next is one of two policies: refuse the name, or register a new dynamic descriptor for it. Those two policies are the real content here, yet neither is written down once. They are spread over four method bodies, and a reader has to compare them to see that they agree.

The refusing policy sits in GetValue by name and in DeleteValue by name. Both parse, compare with null and throw a MetadataException built from the same format string. The only differences are the line wrapping and the indentation. If someone improves that text or changes the condition in one of them, nothing points to the other, and the two operations drift apart without any compile error.

The registering policy sits in SetValue by name, as a Parse followed by a null-coalescing call to GenerateDynamicDescriptor. The GetValue overload with a default depends on it in a roundabout way. It parses the name itself, finds null, and then calls SetValue with the name, which parses the same name a second time before it registers anything. The first answer is thrown away. That is harmless for one caller, but it hides the fact that the getter already knows all it needs.

I want one private method per policy. FindExistingKey returns the descriptor or throws the existing exception. FindOrCreateKey returns the descriptor, registers one for type T when the name is unknown, and reports through an out parameter whether it had to. With those in place, each public method only says which policy applies and what it does with the key.

The out parameter needs defending, since SetValue has no use for it. The getter with a default behaves differently for a name that has just been registered: it stores the default and returns it at once. So it must know which case it is in. Without the flag it would have to parse beforehand and then resolve again, which is the double lookup I am trying to remove. One ignored local in SetValue, with a short comment, is a fair price for that.

I also consider a single resolver with a boolean argument that selects throwing or creating. I reject it because a call with a bare true or false says little at the call site, and because the creating policy needs the type argument T while the refusing one does not. Two names make the choice readable. Both stay private, so the public surface of the class does not grow and no new extension method shows up for callers.

Take an IMetadata of int and the unknown name "Rating", read with a default of 5. Under the present lines Parse gives null, SetValue is entered, Parse gives null again, GenerateDynamicDescriptor registers a descriptor for int, 5 is stored and 5 is returned. Under the new lines Parse gives null once, the descriptor is registered, created is true, 5 is stored under that key and 5 is returned. The stored value and the result are the same, with one lookup fewer.

Take the same unknown name passed to DeleteValue. Today it throws a MetadataException reading "Attempt to retrieve a dynamic Metadata item 'Rating' by name before it exists." Afterwards it throws the same type with the same text, raised from the shared method. The wording talks about retrieving even when the caller is deleting, which is slightly off. I leave it alone, because callers or logs may depend on it and this work is not about messages. The comment on the shared method says that both operations use it.

Order matters when the store itself is null or does nothing. In the reading and deleting methods the name is resolved before the store is touched, so an unknown name with a null store gives the MetadataException, not a null reference. Passing the resolved key as an argument keeps that, because C# evaluates the argument before the call on the null reference fails. NullMetadata has an empty DeleteValue, and deleting an unknown name from it by name still throws, since the name is refused first.

The copy methods are the other pair. CopyTo optionally clears the destination and then walks the source, setting each item's value under its Id. CopyFrom has the very same walk with the receiver on the other side and no clearing. So CopyFrom is exactly the second half of CopyTo, and the natural arrangement is for CopyTo to clear when asked and then hand over to CopyFrom.

I could point the dependency the other way and let CopyFrom call CopyTo with its default of not clearing. That works too, but then the plain operation would rest on the one with an option, and a later change to that option's default would quietly alter CopyFrom. Having the richer method build on the simpler one avoids that. The call is written in static form, as the getter already does with SetValue, so the two arguments and their order are plain to see.

The failure cases of copying stay put as well. With clearDestination true and a null source, the destination is cleared first and the walk then fails, both before and after. With an empty source and clearing requested, the destination is cleared and nothing is set. With one item whose value is 7, the destination gets one SetValue call with that item's Id and 7, whichever of the two methods is used. CopyFrom has no documentation today, and since it now carries the loop for both, it deserves a summary.

There is a small concurrency point. Between finding a name unknown and registering it, another thread may register the same name. That gap exists in SetValue today and it remains in FindOrCreateKey. For the getter with a default, the second Parse narrows the gap a little at present, but does not close it. Closing it belongs in the registry, and how GenerateDynamicDescriptor treats a name that is already taken still has to be checked there. I do not try to solve it from here.

Tests should pin behaviour and not the private methods. For an unknown name, reading and deleting should throw MetadataException with the full text, and reading with a default should return the default and leave it stored. Setting an unknown name and then reading it by name should give the value back. For copying, I would run the same source through CopyTo and CopyFrom and compare the destinations, with one existing destination item to show that only clearDestination removes it. Since the registry appears to be static, each test probably needs a name of its own.

@@ -64,6 +64,44 @@
 	public static class IMetadataExtensions
 	{
 		/// <summary>
+		/// Resolves a name to its descriptor, for operations that need the
+		/// metadata item to exist already. Reading and deleting by name both
+		/// use this, so they refuse an unknown name with the same message.
+		/// </summary>
+		/// <param name="name">The name of the metadata item.</param>
+		/// <returns>The descriptor registered for the name.</returns>
+		/// <exception cref="MetadataException">if the name is unknown.</exception>
+		private static MetadataTypeDescriptor FindExistingKey(string name)
+		{
+			MetadataTypeDescriptor key = MetadataTypeDescriptorRegistry.Parse(name);
+			if (key == null)
+			{
+				throw new MetadataException(
+					String.Format("Attempt to retrieve a dynamic Metadata item '{0}' by name before it exists.",
+								  name));
+			}
+			return key;
+		}
+		/// <summary>
+		/// Resolves a name to its descriptor. An unknown name gets a new
+		/// dynamic descriptor registered for type T.
+		/// </summary>
+		/// <typeparam name="T">The type a new descriptor is registered for.</typeparam>
+		/// <param name="name">The name of the metadata item.</param>
+		/// <param name="created">Set to true if the name was unknown and a
+		/// descriptor had to be registered, false otherwise.</param>
+		/// <returns>The existing or newly registered descriptor.</returns>
+		private static MetadataTypeDescriptor FindOrCreateKey<T>(string name, out bool created)
+		{
+			MetadataTypeDescriptor key = MetadataTypeDescriptorRegistry.Parse(name);
+			created = (key == null);
+			if (created)
+			{
+				key = MetadataTypeDescriptorRegistry.GenerateDynamicDescriptor<T>(name);
+			}
+			return key;
+		}
+		/// <summary>
 		/// Returns a value, if it is available. If it is not, then the
 		/// given default value is returned.
 		/// </summary>
@@ -91,9 +129,10 @@
 		/// <param name="value">The value</param>
 		public static void SetValue<T>(this IMetadata<T> md, string name, T value)
 		{
-			// An unknown name gets a new dynamic descriptor registered for type T.
-			MetadataTypeDescriptor key = MetadataTypeDescriptorRegistry.Parse(name) ??
-				MetadataTypeDescriptorRegistry.GenerateDynamicDescriptor<T>(name);
+			// The value is stored the same way for a known and a new name, so the flag is
+			// ignored.
+			bool created;
+			MetadataTypeDescriptor key = FindOrCreateKey<T>(name, out created);
 			md.SetValue(key,value);
 		}
 		/// <summary>
@@ -102,15 +141,11 @@
 		/// <typeparam name="T">Generic parameter</typeparam>
 		/// <param name="md">The MetaData value</param>
 		/// <param name="name">the name of the value.</param>
+		/// <returns>The value stored under the name.</returns>
+		/// <exception cref="MetadataException">if the name is unknown.</exception>
 		public static T GetValue<T>(this IMetadata<T> md, string name)
 		{
-			MetadataTypeDescriptor key = MetadataTypeDescriptorRegistry.Parse(name);
-			if (key == null)
-			{
-				throw new MetadataException(
-                    String.Format("Attempt to retrieve a dynamic Metadata item '{0}' by name before it exists.", name));
-			}
-			return md.GetValue(key);
+			return md.GetValue(FindExistingKey(name));
 		}
 		/// <summary>
 		/// This method allows setting a default value for a metadata with the given name.
@@ -126,10 +161,11 @@
 		{
 			// An unknown name is created and its default stored, so this getter has the side
 			// effect of a write.
-			MetadataTypeDescriptor key = MetadataTypeDescriptorRegistry.Parse(name);
-			if (key == null)
-			{
-				SetValue(md, name, defaultValue);
+			bool created;
+			MetadataTypeDescriptor key = FindOrCreateKey<T>(name, out created);
+			if (created)
+			{
+				md.SetValue(key, defaultValue);
 				return defaultValue;
 			}
 
@@ -143,16 +179,10 @@
 		/// <typeparam name="T">Generic parameter</typeparam>
 		/// <param name="md">The MetaData object</param>
 		/// <param name="name">the name of the metadata property</param>
+		/// <exception cref="MetadataException">if the name is unknown.</exception>
 		public static void DeleteValue<T>(this IMetadata<T> md, string name)
 		{
-			MetadataTypeDescriptor key = MetadataTypeDescriptorRegistry.Parse(name);
-			if (key == null)
-			{
-				throw new MetadataException(
-					String.Format("Attempt to retrieve a dynamic Metadata item '{0}' by name before it exists.",
-								  name));
-			}
-			md.DeleteValue(key);
+			md.DeleteValue(FindExistingKey(name));
 		}
 
 		/// <summary>
@@ -167,16 +197,22 @@
 			{
 				destination.Clear();
 			}
+			CopyFrom(destination, source);
+		}
+
+		/// <summary>
+		/// Copies the metadata values from another instance of metadata
+		/// to this one - copies items individually. The destination is not
+		/// cleared first.
+		/// </summary>
+		/// <typeparam name="T">Generic parameter</typeparam>
+		/// <param name="destination">The MetaData object to copy to</param>
+		/// <param name="source">The MetaData object to copy from</param>
+		public static void CopyFrom<T>(this IMetadata<T> destination, IMetadata<T> source)
+		{
 			foreach (IMetadataValue<T> mdv in source)
 			{
-				destination.SetValue(mdv.Id, mdv.Value);
-			}
-		}
-
-		public static void CopyFrom<T>(this IMetadata<T> destination, IMetadata<T> source)
-		{
-			foreach (IMetadataValue<T> mdv in source)
-			{
+				// The item brings its own descriptor, so no name has to be resolved here.
 				destination.SetValue(mdv.Id, mdv.Value);
 			}
 		}
